Dragging the parametric band list sideways feels sluggish. However far the pointer travels between two mouse events, the list moves by a single step and the rest of the travel is thrown away, so a quick drag lags behind the hand. The list also stops dead on release, which makes crossing many bands tedious.

Every full 100 units of travel should count as one step, with leftover travel carried into the next movement. Letting go while still dragging quickly should let the list coast on briefly, slowing down, and stop when pressed, hidden or at either end.

The drag handler compares the pointer with an anchor stored in _mousePosition. When the difference is greater than 100 it resets the anchor to the current pointer position and scrolls to HorizontalOffset + 1; when it is less than -100 it does the same with - 1. So one mouse event can never produce more than one step, and whatever lies beyond the threshold is lost as soon as the anchor jumps to the pointer. The faster the user drags, the fewer events cover the distance and the more travel goes missing.

Take an anchor at X 400, an offset of 0, and a single event with the pointer at 50. The difference is 350, so the present lines scroll to offset 1 and move the anchor to 50, and 250 units vanish. If the pointer then goes on to 0, the difference is only 50 and nothing happens. In all, 400 units of travel have bought one step.

I want the step count to come from the distance itself. Dividing the difference by 100 and truncating toward zero gives a signed count, positive for a pointer moving left, which matches the direction the current branches use. The anchor then moves by exactly that many hundreds instead of jumping to the pointer. For the same input, 350 gives 3 steps, the offset goes to 3 and the anchor to 100. The next event at 0 is then 100 away and gives the fourth step. Four hundred units make four steps, however the events happen to divide them.

This shifts one boundary slightly. Today a difference of exactly 100 does nothing because the comparison is strict; with the division it counts as a full step. I prefer that, because keeping the strict comparison alongside a carried remainder would make the result depend on how the travel is split: 200 units in one event would count two steps, while an event of 150 followed by one of 50 would count one. Apart from that, a slow drag feels the same, except that the leftover now helps toward the next step.

The alternative the code itself suggests is to keep the two branches and lower the threshold. That would make the list more responsive but also more twitchy, and it would still drop travel on any large event. Scrolling continuously with the pointer is another option, but the present code moves the offset in units of one, probably because the list scrolls by item, so fractional offsets may mean nothing there. Whole steps stay the safe unit.

For the coast I need to know how fast the pointer is moving at release. The event arguments already carry a Timestamp in milliseconds, so I don't need a clock of my own. Measuring speed between two consecutive events would be jumpy, since events can come very close together and a move can be raised without real travel after the content shifts. So I gather travel over at least 40 milliseconds before taking a reading, then start the next window from that point. The division by elapsed time is also safe that way, because elapsed is never zero when a reading is taken.

At release the speed becomes a number of steps: the distance that speed would cover in 300 milliseconds, divided by 100 and capped at 6 either way. If the last window covered 40 units in 40 milliseconds, the speed is 1 unit per millisecond and the list coasts 3 more steps. At a quarter of that speed the result is 0.75, which truncates to 0, so a gentle release stops at once as it does now. I don't need a separate minimum speed, because the truncation already provides one.

Not every release should coast. If the user drags quickly, holds still and then lets go, the last reading is old; a reading more than 100 milliseconds old at release is ignored. A click with a small jitter could also look fast, so I require that the drag has already scrolled at least one step since the press. Finally, only the left button's release counts, because the move handler drags with the left button. Releasing another button still just clears the drag flag.

The flag has to be checked before it is cleared in the mouse-up handler. Other controls inside the bands probably clear _listDragActive to keep a knob or slider movement from dragging the list, though that still has to be checked. Reading the flag at release respects that: if something disarmed the drag along the way, nothing coasts. I leave the flag's name and meaning alone for the same reason.

For the coast itself a DispatcherTimer fits best. It ticks on the UI thread, so the handler can touch the ScrollViewer directly, and I can lengthen its interval after each step to get the slowing effect. The file already imports the animation namespace, but HorizontalOffset is a read-only property on ScrollViewer and can't be animated without an extra attached property, which is a lot of machinery for at most six discrete steps. The first step comes after 60 milliseconds and each later pause is 40 longer, so even the longest coast lasts about a second.

A coast needs clear endings. It stops when its steps run out, and it stops early when the offset is already at 0 or at ScrollableWidth in the direction of travel. A new press on the list stops it immediately, which is what people expect when they put a hand on something moving. A change in the view's visibility also stops it, so the bands don't go on moving behind another tab. When the view becomes visible there is normally nothing to stop, so I don't need to distinguish the two cases there.

The timer belongs to the view instance, is created with the other fields, and gets its handler in the constructor. Making it a field initialiser means it exists before InitializeComponent runs, so no event raised during loading can find it missing. Because every coast is bounded, a running timer can't keep a discarded view alive for more than a moment.

There is one limit I accept. A drag that lasts less than 40 milliseconds from press to release never completes a window, so its speed stays 0 and it doesn't coast, although its travel is still counted in full. Shortening the window would bring back the jumpy readings. A release outside the list probably never reaches the mouse-up handler either, so that drag simply ends with the next move made without the button, and no coast starts.

Tests should pin down the jump from 400 to 50 giving three steps and the further move to 0 giving a fourth, plus the mirrored movement to the right. They should also cover a fast release that coasts three steps, a release after a pause that doesn't, a jittery click that doesn't, a press that halts a coast, and a coast that stops at the last band. The opening comment describes movement beyond 100 units, so its wording has to follow the new rule as well.

@@ -4,8 +4,9 @@
  * band sliders. The Left and Right keys move focus between band items and then onto each item's
  * slider. A mouse press on a band slider selects its list item through the container generator
  * captured when the graphic list loads. The parametric list scrolls horizontally by dragging: a
- * press arms the drag, each movement beyond 100 units steps the scroll offset, and a move without
- * the button held disarms it.
+ * press arms the drag, each full 100 units of travel steps the scroll offset, and a move without
+ * the button held disarms it. Letting go during a quick drag lets the list coast on for a few
+ * steps.
  */
 using JSD60.DefaultSkin.Controls;
 using JSD60Lib.Model;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media .Animation ;
+using System.Windows.Threading;
 
 namespace JSD60.DefaultSkin.Views
 {
@@ -37,10 +39,30 @@
         private Point _mousePosition;
         private ScrollViewer _peqBandListScroller;
 
+        // Pointer travel that scrolls the parametric list by one step.
+        private const double DragStep = 100;
+        // Milliseconds: the shortest span for one speed reading, the oldest reading that still
+        // counts at release, and the time over which a coast extends the drag at that speed.
+        private const int SpeedWindow = 40;
+        private const int SpeedMaxAge = 100;
+        private const int CoastTime = 300;
+        private const int MaxCoastSteps = 6;
+        // Milliseconds before the first coasting step, and how much longer each later pause is.
+        private const int CoastInterval = 60;
+        private const int CoastSlowdown = 40;
+
+        private readonly DispatcherTimer _coastTimer = new DispatcherTimer();
+        private int _coastStepsLeft;
+        private bool _listDragScrolled;
+        private double _dragSpeed;
+        private double _speedSampleX;
+        private int _speedSampleTime;
+
         public Equalizer()
         {
             InitializeComponent();
             channelSelect.SelectionChanged += channelSelect_SelectionChanged;
+            _coastTimer.Tick += listCoast_Tick;
             _listDragActive = false;
         }
 
@@ -184,6 +206,9 @@
 
         private void EQ_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+           // The band list must not go on coasting behind a hidden view.
+           _coastTimer.Stop();
+
            if ((bool)e.NewValue)
            {
 
@@ -259,8 +284,13 @@
         private void parametricEQ_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Records the anchor point relative to this view; the drag is armed only if a scroller
-            // was captured on load.
+            // was captured on load. Taking hold of the list also ends a coast still under way.
+            _coastTimer.Stop();
             _mousePosition = Mouse.GetPosition(this);
+            _listDragScrolled = false;
+            _dragSpeed = 0;
+            _speedSampleX = _mousePosition.X;
+            _speedSampleTime = e.Timestamp;
 
             if (_peqBandListScroller != null)
             {
@@ -270,7 +300,47 @@
 
         private void parametricEQ_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Coast only after a drag that really scrolled and was still moving when let go.
+            if (_listDragActive && _listDragScrolled && e.ChangedButton == MouseButton.Left
+                && e.Timestamp - _speedSampleTime <= SpeedMaxAge)
+            {
+                int steps = (int)(_dragSpeed * CoastTime / DragStep);
+                _coastStepsLeft = Math.Max(-MaxCoastSteps, Math.Min(MaxCoastSteps, steps));
+
+                if (_coastStepsLeft != 0)
+                {
+                    _coastTimer.Interval = TimeSpan.FromMilliseconds(CoastInterval);
+                    _coastTimer.Start();
+                }
+            }
+
             _listDragActive = false;
+        }
+
+        /// <summary>
+        /// Scrolls one coasting step and lengthens the pause before the next. The coast ends when
+        /// its steps are used up or the list has reached its end in that direction.
+        /// </summary>
+        private void listCoast_Tick(object sender, EventArgs e)
+        {
+            int direction = Math.Sign(_coastStepsLeft);
+            double offset = _peqBandListScroller.HorizontalOffset;
+            bool atEnd = direction > 0 ? offset >= _peqBandListScroller.ScrollableWidth : offset <= 0;
+
+            if (!atEnd)
+            {
+                _peqBandListScroller.ScrollToHorizontalOffset(offset + direction);
+                _coastStepsLeft -= direction;
+            }
+
+            if (atEnd || _coastStepsLeft == 0)
+            {
+                _coastTimer.Stop();
+            }
+            else
+            {
+                _coastTimer.Interval += TimeSpan.FromMilliseconds(CoastSlowdown);
+            }
         }
 
         private void parametricEQ_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -279,23 +349,26 @@
             if (e.LeftButton == MouseButtonState.Pressed && _listDragActive)
             {
                 // A positive difference means the pointer moved left. For example, with the anchor
-                // at X 400 and the pointer at 290 the difference is 110, which exceeds 100, so the
-                // offset grows by 1 and the anchor moves to 290. Smaller moves do nothing until
-                // they add up to more than 100.
-                double xDif = (_mousePosition.X - Mouse.GetPosition(this).X);
-                double offsetChange;
-
-                if (xDif > 100)
-                {
-                    _mousePosition = Mouse.GetPosition(this);
-                    offsetChange = _peqBandListScroller.HorizontalOffset + 1;
-                    _peqBandListScroller.ScrollToHorizontalOffset(offsetChange);
-                }
-                else if (xDif < -100)
-                {
-                    _mousePosition = Mouse.GetPosition(this);
-                    offsetChange = _peqBandListScroller.HorizontalOffset - 1;
-                    _peqBandListScroller.ScrollToHorizontalOffset(offsetChange);
+                // at X 400 and the pointer at 170 the difference is 230, so the offset grows by 2
+                // and the anchor moves to 200. The remaining 30 count toward the next step.
+                double pointerX = Mouse.GetPosition(this).X;
+                int steps = (int)((_mousePosition.X - pointerX) / DragStep);
+
+                if (steps != 0)
+                {
+                    _mousePosition.X -= steps * DragStep;
+                    _listDragScrolled = true;
+                    _peqBandListScroller.ScrollToHorizontalOffset(_peqBandListScroller.HorizontalOffset + steps);
+                }
+
+                // Speed in units per millisecond, with the same sign as the steps.
+                int elapsed = e.Timestamp - _speedSampleTime;
+
+                if (elapsed >= SpeedWindow)
+                {
+                    _dragSpeed = (_speedSampleX - pointerX) / elapsed;
+                    _speedSampleX = pointerX;
+                    _speedSampleTime = e.Timestamp;
                 }
             }
             else
